When an ammo pickup's setup never arrives, whether on a late join or through the recovery fallback, it rolls its type with three hard-coded equal weights. Designers cannot make recovered pickups favour or exclude a type per prefab. For example, they cannot make recovered shotgun shells rarer, or keep SMG ammo out of a map that has no SMGs. They would have to edit code in two separate places to do it.

The chance of each type in a recovered roll should be tunable on the prefab. By default every type should keep today's equal chance. A zeroed or nonsensical configuration should never break recovery.

There are two ways a pickup ends up with a random type instead of the one its creator chose. In OnPhotonPlayerConnected, the owner broadcasts a random setup to everyone when isSetUp is still false and lootSetupRecovery_onJoin is enabled in the server settings. In RecoverSetup, the owner does the same when the pickup is its own and still not set up. Both paths build the same array, new float[] { 1f, 1f, 1f }. Both pass it to Util.WeightedChoice with SMG, SHOTGUN and RIFLE, then send the SetUp RPC with the rolled type and AmmoAmount of that type.

The weakness is that the odds are literals buried in two methods. They cannot be changed per prefab, and anyone changing them has to remember to change both copies identically. The ammo types are not equally useful in every setting. A shotgun pickup grants 4 shells and an SMG pickup grants 50 rounds, so a designer may want recovered loot to lean one way. Today the only way to do that is to edit code.

My plan is to expose one relative weight per type as a serialized field on the component: smgRecoveryWeight, shotgunRecoveryWeight and rifleRecoveryWeight, each defaulting to 1f. Each also gets a Tooltip from UnityEngine, which the file already imports. Existing prefabs that carry no serialized value for the new fields pick up the initializer, so their behaviour stays exactly one-in-three per type, as it is now.

The duplicated roll-and-broadcast code moves into a single private method, BroadcastRandomSetUp. It takes its type from a second private method, RandomRecoveryType, which reads the weights. OnPhotonPlayerConnected and RecoverSetup keep their own guards exactly as they are: the isMine checks, the isSetUp check, the server setting, and the choice between a single-target resend and an all-targets broadcast. Only the body that rolls and sends the random setup is replaced by the call. The RPC name, its arguments and PhotonTargets.All are untouched, so the network protocol does not change. SetUp itself is not modified, and the existing-setup resend to newPlayer still sends ammoType and ammoAmount as before.

I considered adding the weights to ServerSideSettings instead, next to lootSetupRecovery_onJoin. That would be a setting a server already relies on, and it lives outside this class. Changing its shape is not something I want to do for a per-prefab tuning knob. The inspector is where this prefab's other per-type data already lives: the three model references are serialized fields next to where the weights will go.

I also considered a single array of weights instead of three named floats. An array would have to stay in the same order as the hard-coded Gun.Type list passed to WeightedChoice. A designer could resize it to two or four entries, and the helper would then need to cope with a mismatch. Three named fields cannot drift out of step with the three types, and they read clearly in the inspector.

The edge cases are about bad weights. A negative weight has no sensible meaning, and I do not want to guess how Util.WeightedChoice treats one, so RandomRecoveryType clamps each weight with Mathf.Max(0f, ...) before use. If all three end up at zero, there is no valid roll. A pickup whose setup failed would then be left without a type, and it is better to recover with some ammo than to hand WeightedChoice an all-zero array. So when the clamped sum is not above 0f, the helper falls back to 1f for every type, which matches today's behaviour.

I thought about an OnValidate that clamps the serialized values in the editor. I am leaving it out. The base class WorldPickup may already declare its own OnValidate, and adding one here risks hiding it. The runtime clamp already covers the case.

Some examples, assuming WeightedChoice picks in proportion to its weights, which the equal-weights comment in the current code implies. With the defaults, the array is { 1, 1, 1 } under both the present and the new lines, so each type comes up one time in three. A recovered SMG pickup grants 50, a shotgun pickup 4 and a rifle pickup 30, because AmmoAmount is unchanged.

If a designer sets the weights to 0 for SMG, 1 for shotgun and 3 for rifle, the present code ignores this entirely and still rolls one in three. Under the new lines, SMG is never rolled, shotgun comes up one time in four and rifle three times in four. With every weight set to 0, or to -2, the new helper treats it as { 1, 1, 1 } and recovery still produces one of the three types.

The weights only matter in the two recovery paths. Create is unaffected: it still receives an explicit forGunType from Arena, GunPickup, LootArea and TutorialManager and broadcasts that type with its matching amount. NetworkedPlayer's uses of AmmoAmount to compare and subtract ammo per pickup also keep returning 50, 4 and 30. Nothing public changes shape.

I also need to keep the comments honest. The file header says late joiners get a random setup if setup never happened, so it should say that random setup is weighted per type. The summary on OnPhotonPlayerConnected mentions "a random setup", and the summary on RecoverSetup says "rolls a random type"; both should mention the weights. The old inline comment stating that equal weights give each type one in three no longer sits at the call site. The equivalent explanation moves to the field comment and the helper's summary, where it stays true for the defaults.

A test of the new behaviour should pin down several things. With default weights, the rolled type is always one of SMG, SHOTGUN or RIFLE, and the amount sent matches AmmoAmount for that type. A weight of 0 for one type means that type never appears over many rolls. All-zero and all-negative weights still yield a valid type rather than failing. On the protocol side, RecoverSetup still does nothing when the view is not mine or isSetUp is already true. OnPhotonPlayerConnected still resends the existing setup only to the new player when isSetUp is true, and rolls only when lootSetupRecovery_onJoin allows it.

I will spot-check one more detail: the two call sites still use the same RPC name, "SetUp", with the int cast of the type first and the amount second. I will keep that order exactly as the present lines have it.

@@ -4,7 +4,7 @@
  * can place it inside a crate. Update derives the crated state from crateId, turns physics on only
  * on the owner while free and visible, and swaps visibility only when the hidden or crated state
  * changes. Players who join later receive the existing setup, or a random one if setup never
- * happened.
+ * happened; random setups pick each type with a relative weight set on the prefab.
  */
 using UnityEngine;
 
@@ -16,6 +16,18 @@
     private GameObject shotgunAmmo;
     [SerializeField]
     private GameObject rifleAmmo;
+    // Relative chances used when a pickup has to roll its own type because SetUp never reached
+    // it. Equal values give each type the same chance; a type set to 0 is never rolled. If none
+    // of the three is above 0, the roll falls back to equal chances.
+    [SerializeField]
+    [Tooltip("Relative chance of rolling SMG ammo when setup has to be recovered.")]
+    private float smgRecoveryWeight = 1f;
+    [SerializeField]
+    [Tooltip("Relative chance of rolling shotgun ammo when setup has to be recovered.")]
+    private float shotgunRecoveryWeight = 1f;
+    [SerializeField]
+    [Tooltip("Relative chance of rolling rifle ammo when setup has to be recovered.")]
+    private float rifleRecoveryWeight = 1f;
     [HideInInspector]
     public Gun.Type ammoType;
     [HideInInspector]
@@ -63,7 +75,8 @@
 
     /// <summary>
     /// Only the owner answers: an existing setup is sent to the new player alone, otherwise a
-    /// random setup is broadcast to everyone when the server setting allows it.
+    /// random setup, weighted by the recovery weights, is broadcast to everyone when the server
+    /// setting allows it.
     /// </summary>
     public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
@@ -75,9 +88,8 @@
             }
             else if (ServerSideSettings.CurrentSettings().lootSetupRecovery_onJoin)
             {
-                // Equal weights give each of the three types a one-in-three chance.
-                Gun.Type randomType = Util.WeightedChoice(new float[] { 1f, 1f, 1f }, Gun.Type.SMG, Gun.Type.SHOTGUN, Gun.Type.RIFLE);
-                photonView.RPC("SetUp", PhotonTargets.All, (int) randomType, AmmoAmount(randomType));
+                // The type is rolled with the recovery weights set on the prefab.
+                BroadcastRandomSetUp();
             }
         }
     }
@@ -218,14 +230,41 @@
 	}
 
     /// <summary>
-    /// Owner-only fallback that rolls a random type for a pickup whose SetUp never ran.
+    /// Owner-only fallback that rolls a weighted random type for a pickup whose SetUp never ran.
     /// </summary>
     public override void RecoverSetup()
     {
         if (photonView.isMine && !isSetUp)
         {
-            Gun.Type randomType = Util.WeightedChoice(new float[] { 1f, 1f, 1f }, Gun.Type.SMG, Gun.Type.SHOTGUN, Gun.Type.RIFLE);
-            photonView.RPC("SetUp", PhotonTargets.All, (int)randomType, AmmoAmount(randomType));
-        }
+            BroadcastRandomSetUp();
+        }
+    }
+
+    /// <summary>
+    /// Rolls a type from the recovery weights and sends the matching setup to everyone.
+    /// </summary>
+    private void BroadcastRandomSetUp()
+    {
+        Gun.Type randomType = RandomRecoveryType();
+        photonView.RPC("SetUp", PhotonTargets.All, (int)randomType, AmmoAmount(randomType));
+    }
+
+    /// <summary>
+    /// Picks SMG, shotgun or rifle in proportion to their recovery weights. Negative weights count
+    /// as 0, and if no weight is above 0 every type gets the same chance.
+    /// </summary>
+    private Gun.Type RandomRecoveryType()
+    {
+        float smgWeight = Mathf.Max(0f, smgRecoveryWeight);
+        float shotgunWeight = Mathf.Max(0f, shotgunRecoveryWeight);
+        float rifleWeight = Mathf.Max(0f, rifleRecoveryWeight);
+        if (smgWeight + shotgunWeight + rifleWeight <= 0f)
+        {
+            smgWeight = 1f;
+            shotgunWeight = 1f;
+            rifleWeight = 1f;
+        }
+
+        return Util.WeightedChoice(new float[] { smgWeight, shotgunWeight, rifleWeight }, Gun.Type.SMG, Gun.Type.SHOTGUN, Gun.Type.RIFLE);
     }
 }
